The order models hold money only as raw doubles spread over nested lists and numbered properties. Anyone who needs the item total, the sums tendered and tipped, or the taxes of a reply must walk the lists, allow for absent parts and list Tax1 to Tax5 by hand, with binary rounding creeping in. The models should answer these questions themselves, in decimal, for both the outbound order and the reply. Absent parts count as zero. An item's apply-tax value should be readable by tax number, rejecting numbers outside 1 to 5. Existing properties and the exchanged XML must stay unchanged.

The classes here are pure XML shapes. Items holds a List of Item, Payments holds a List of Payment, and a reply's OrderTransaction holds an OrderItems with its own list. None of them can say what it adds up to. The data is all there, but every question about an amount has to be answered outside the models.

Taxes are the most awkward part. Tax1 to Tax5 come in numbered triples, so code that wants to treat them uniformly first has to rebuild a list. I know the program does this already: the order service puts the five Tax values in one array and the five Taxable values in another. Those arrays stay in step only because both are typed in the same order, and the TaxExempt value of each triple is not in either of them.

The second problem is the number type. CostEach and Tax1 are doubles, so a plain sum picks up binary error. With Tax1 at 0.1, Tax2 at 0.2 and the others at zero, adding the properties gives 0.30000000000000004. An item with Quantity 3 and CostEach 0.1 gives the same figure when multiplied as doubles. That matters as soon as a total is compared with another total or shown to someone.

Changing the property types to decimal would be the direct cure, but it breaks any code that assigns or reads doubles, and it could alter how values are written. The properties are the contract with the other side of the exchange, so I leave them alone and put calculations beside them. Each calculation converts the double to decimal first and multiplies or adds afterwards. The conversion keeps about fifteen significant digits, so 0.1 becomes exactly 0.1, and both examples above come out as 0.3.

I want the calculations to be methods and not properties. XmlSerializer works from public properties and fields, and it picks up a collection property even when that property has no setter. A get-only list of taxes would therefore risk showing up in the XML contract unless it carried an ignore attribute that someone could later forget. A method is outside the serializer's view altogether. The names begin with Get, which also keeps them clear of the ShouldSerialize naming pattern that the serializer does look for.

Each level answers for itself. An Item knows its line amount, Items sums its lines, and Transaction passes the question down. Payments sums tender and tip separately, because nothing here says whether a tender already includes the tip, and joining the two would be a guess. Whoever knows the payment method's rule can add them. The reply side has the same arrangement, with GetLineAmount on OrderItem, GetTotal on OrderItems and GetItemsTotal on OrderTransaction.

The item total has to be described with care. It is Quantity times CostEach over every entry, including entries that belong to a parent item, with no tax added and no rounding. Item also has ParentId and AnswerPrice, and I don't fold either of them into the sum, because the model does not say how the other side charges for them. The comment states what is counted so that nobody takes the result for the final amount due.

Absent parts need a settled meaning. These reference properties are initialised with null!, so the type system claims they are set when they may well be null. A Transaction without Items, or an Items whose list was never assigned, gives zero. An empty list also gives zero, which matters because the order service starts its outbound tree with empty lists. Zero is the right answer for a sum over nothing, and it agrees with the convention in the header comment that missing numbers read as zero.

For taxes I want one small type that keeps a triple together with its number. GetTaxLines returns five of them every time, in order from 1 to 5, so entry zero is tax 1. I considered leaving out taxes whose amount is zero, but a missing element also reads as zero, and an exempt tax with a zero amount may be exactly what a reader is after. Filtering is easy for the caller to do, whereas restoring a dropped entry is not.

The tax list is a snapshot. It copies the values when called, so later changes to Tax1 do not reach a list already handed out. Rewriting Tax1 and its neighbours as views over shared storage would avoid the copy, but it would disturb the very properties the serializer fills in, for no real gain with only five entries.

OrderItem has the matching half of the numbering in ApplyTax1 to ApplyTax5. Looking one up by number lets a reader go from a tax line to an item without another switch of its own. I return the integer as it was read and do not turn it into a yes or no, since which values mean yes is for the other system to define. TaxExempt is handled in the same way, for the same reason.

A tax number outside 1 to 5 is a programming mistake, not an absent value. Returning zero for 0 or 6 would look like a legitimate answer and hide an off-by-one error, a likely slip when list positions start at zero and tax numbers start at one. So GetApplyTax throws ArgumentOutOfRangeException there, giving the offending number and the allowed range.

One edge remains: a double can hold NaN or a value too large for decimal, and the conversion then throws OverflowException. I let it throw, because an order total built on such a figure has no sensible value. The plain properties still carry whatever was read, so code that uses only those is unaffected. A null entry inside a list would likewise fail with a null reference, which I think is fair, since it is not a valid order line.

Tests should pin down the 0.1 and 0.2 tax sum at exactly 0.3, the three-times-0.1 line at 0.3, and zero for a null container, a null list and an empty list. The tax lines need distinct values in all fifteen properties, so that a crossed number or a swapped taxable amount shows up, and GetApplyTax needs all five numbers plus 0 and 6. Finally, serializing a filled request should be checked to yield no elements beyond the declared properties, because leaving the wire format untouched is the condition for all of this.

@@ -5,9 +5,12 @@
  * number, a Transaction with totals and line items, and an Exception. Null reference properties
  * are left out when serializing, and elements missing from a reply leave numbers at zero and
  * objects null.
+ * The Get methods on both trees work out totals and tax lines from these properties, in decimal
+ * and without rounding. They are methods so that XmlSerializer neither writes nor reads them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Pos.PixelPoint.Core.Models
@@ -36,6 +39,21 @@
         public Payments Payments { get; set; } = null!;
         public string CustomRecHeader { get; set; } = null!;
         public string CustomRecFooter { get; set; } = null!;
+
+        /// <summary>
+        /// Total of the order lines as Items.GetTotal counts them; zero when Items is null.
+        /// </summary>
+        public decimal GetItemsTotal() => Items?.GetTotal() ?? 0m;
+
+        /// <summary>
+        /// Sum of Tender over all payments, tips not added; zero when Payments is null.
+        /// </summary>
+        public decimal GetTenderTotal() => Payments?.GetTenderTotal() ?? 0m;
+
+        /// <summary>
+        /// Sum of Tip over all payments; zero when Payments is null.
+        /// </summary>
+        public decimal GetTipTotal() => Payments?.GetTipTotal() ?? 0m;
     }
     public class Items
     {
@@ -45,6 +63,12 @@
         /// </summary>
         [XmlElement("Item")]
         public List<Item> Item { get; set; } = null!;
+
+        /// <summary>
+        /// Sum of the line amounts of every entry, entries with a ParentId included. No tax is
+        /// added and AnswerPrice is not counted. Zero when the list is null or empty.
+        /// </summary>
+        public decimal GetTotal() => Item?.Sum(item => item.GetLineAmount()) ?? 0m;
     }
     public class Item
     {
@@ -57,6 +81,12 @@
         public int AnswerPrice { get; set; }
         public int ComboItemId { get; set; }
         public double CostEach { get; set; }
+
+        /// <summary>
+        /// Quantity times CostEach. CostEach is converted to decimal before multiplying, so 3 at
+        /// 0.1 is exactly 0.3.
+        /// </summary>
+        public decimal GetLineAmount() => Quantity * (decimal)CostEach;
     }
     public class Payments
     {
@@ -66,6 +96,16 @@
         /// </summary>
         [XmlElement("Payment")]
         public List<Payment> Payment { get; set; } = null!;
+
+        /// <summary>
+        /// Sum of Tender over the list, tips not added. Zero when the list is null or empty.
+        /// </summary>
+        public decimal GetTenderTotal() => Payment?.Sum(payment => (decimal)payment.Tender) ?? 0m;
+
+        /// <summary>
+        /// Sum of Tip over the list. Zero when the list is null or empty.
+        /// </summary>
+        public decimal GetTipTotal() => Payment?.Sum(payment => (decimal)payment.Tip) ?? 0m;
     }
     public class Payment
     {
@@ -122,7 +162,8 @@
 
         /// <summary>
         /// Tax1 to Tax5 come in numbered triples: an amount, a taxable amount and an integer
-        /// TaxExempt value, each read from its own element.
+        /// TaxExempt value, each read from its own element. GetTaxLines returns the same triples
+        /// as a list.
         /// </summary>
         [XmlElement(ElementName = "Tax1")]
         public double Tax1 { get; set; }
@@ -184,6 +225,32 @@
         /// </summary>
         [XmlElement(ElementName = "Items")]
         public OrderItems Items { get; set; } = null!;
+
+        /// <summary>
+        /// The five tax triples in order of their number. There are always five entries: a tax
+        /// missing from the reply shows up with zero values, as its properties do.
+        /// </summary>
+        public IReadOnlyList<OrderTaxLine> GetTaxLines()
+        {
+            return new[]
+            {
+                new OrderTaxLine(1, Tax1, Taxable1, TaxExempt1),
+                new OrderTaxLine(2, Tax2, Taxable2, TaxExempt2),
+                new OrderTaxLine(3, Tax3, Taxable3, TaxExempt3),
+                new OrderTaxLine(4, Tax4, Taxable4, TaxExempt4),
+                new OrderTaxLine(5, Tax5, Taxable5, TaxExempt5),
+            };
+        }
+
+        /// <summary>
+        /// Sum of Tax1 to Tax5.
+        /// </summary>
+        public decimal GetTaxTotal() => GetTaxLines().Sum(line => line.Amount);
+
+        /// <summary>
+        /// Total of the returned lines as OrderItems.GetTotal counts them; zero when Items is null.
+        /// </summary>
+        public decimal GetItemsTotal() => Items?.GetTotal() ?? 0m;
     }
     [XmlRoot(ElementName = "Items")]
     public class OrderItems
@@ -194,6 +261,12 @@
         /// </summary>
         [XmlElement(ElementName = "Item")]
         public List<OrderItem> Item { get; set; } = null!;
+
+        /// <summary>
+        /// Sum of the line amounts of every entry, with no tax added. Zero when the list is null
+        /// or empty.
+        /// </summary>
+        public decimal GetTotal() => Item?.Sum(item => item.GetLineAmount()) ?? 0m;
     }
     [XmlRoot(ElementName = "Item")]
     public class OrderItem
@@ -237,6 +310,36 @@
 
         [XmlElement(ElementName = "ApplyTax5")]
         public int ApplyTax5 { get; set; }
+
+        /// <summary>
+        /// Quantity times CostEach, with CostEach converted to decimal before multiplying.
+        /// </summary>
+        public decimal GetLineAmount() => Quantity * (decimal)CostEach;
+
+        /// <summary>
+        /// The ApplyTax value for a tax number from 1 to 5, exactly as read from the reply. The
+        /// number is the one OrderTaxLine.Number carries.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not 1 to 5.</exception>
+        public int GetApplyTax(int taxNumber)
+        {
+            switch (taxNumber)
+            {
+                case 1:
+                    return ApplyTax1;
+                case 2:
+                    return ApplyTax2;
+                case 3:
+                    return ApplyTax3;
+                case 4:
+                    return ApplyTax4;
+                case 5:
+                    return ApplyTax5;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(taxNumber), taxNumber, "Tax number must be from 1 to 5.");
+            }
+        }
     }
     [XmlRoot(ElementName = "Exception")]
     public class OrderException
@@ -250,4 +353,33 @@
         [XmlElement(ElementName = "Message")]
         public string Message { get; set; } = null!;
     }
+    /// <summary>
+    /// One numbered tax of an OrderTransaction, as returned by GetTaxLines. It is a copy made at
+    /// the time of the call and is not part of the XML.
+    /// </summary>
+    public class OrderTaxLine
+    {
+        public OrderTaxLine(int number, double amount, double taxableAmount, int taxExempt)
+        {
+            Number = number;
+            Amount = (decimal)amount;
+            TaxableAmount = (decimal)taxableAmount;
+            TaxExempt = taxExempt;
+        }
+
+        /// <summary>
+        /// The digit that ends the property names: 1 for Tax1, Taxable1 and TaxExempt1, and for
+        /// ApplyTax1 on OrderItem.
+        /// </summary>
+        public int Number { get; }
+
+        public decimal Amount { get; }
+
+        public decimal TaxableAmount { get; }
+
+        /// <summary>
+        /// The integer from the reply, passed on without interpretation.
+        /// </summary>
+        public int TaxExempt { get; }
+    }
 }
